An iteration of a test suite entry records its own index in the report, but not how many iterations are planned. Someone reading iteration 3 cannot tell whether it belongs to a run of 3 or of 300, and a run that stops early looks the same as a complete one.

Code that starts such an activity should be able to state the planned total. The total should then be readable on the activity and appear in the report XML as `iteration-count`, beside `iteration`. Where no usable total is stated, the report must stay as it is today.

`TestEntryContainerActivity` is told which iteration it stands for, but nothing tells it how many there are going to be. Its constructors take `iterationIndex` and no total, and `DecorateXml` writes `iteration` from that index and moves straight on to `activity-exectype`. The total is therefore lost at construction, and no later step in this class can recover it. A report viewer could count sibling activities, but that gives the iterations that ran, not the iterations that were planned. The two numbers differ in exactly the case where the total matters, which is a run that ends early.

The total has to come from whoever starts the activity, so I add an optional `iterationCount` of type `int?` to both constructors, last in each parameter list and defaulting to null. The entry-based constructor already delegates to the name-based one with named arguments, so it only has to pass one more. Deriving the number from `entry` inside the constructor is tempting, but an entry probably repeats for more than one reason, such as a data source or a fixed run count. The activity would then have to guess which of those the current `executeType` refers to, whereas the caller that drives the loop knows.

Existing calls keep compiling. `TestCaseNode` begins an activity with `iteration`, `ActivityExecType.RunIteration`, `this` and `null`, and those four positional arguments still bind to the entry-based constructor, with the new parameter taking its default. The call in the activity tracking part of `TestReport` should probably be just as unaffected, because the parameter is optional and sits at the end. Neither caller supplies a total by itself, so the new value appears only once a caller chooses to pass it.

A total of zero or less makes no sense here, because the activity itself already stands for one run. I do not want to throw for it, since a bad piece of report metadata should not be able to abort a test run. Instead the constructor stores null for any count below one, using `iterationCount > 0`, which is also false when the argument is null. One expression therefore covers both the missing and the meaningless case, and every reader of the property sees the same answer.

I expose the stored value as a public get-only `IterationCount` next to `FullDisplayName`, so that code holding the activity can read it without parsing XML. I leave the total out of `FullDisplayName` itself. That name ends in `iterationIndex` for iterations, and other code may well match on it, so extending it would be a far more visible change than this need justifies.

In the XML, the natural place for the total is directly after `iteration`. The attributes are written in one fluent chain there, so I end the chain after the index, write `iteration-count` if `IterationCount` has a value, and start a new chain at `activity-exectype`. Writing an empty value or a zero when the total is unknown would be simpler, but it would alter every existing report and make readers interpret a placeholder. With a conditional attribute, activities without a total produce the same attributes in the same order as now. A reader that validates attribute names strictly would still need checking before callers start to pass totals.

Take an activity with display name `Login`, index 3 and `RunIteration`. Today it writes `displayName="Login"`, `iteration="3"` and `activity-exectype="runiteration"`, whether 3 or 10 iterations were planned. With `iterationCount: 10`, it writes `iteration-count="10"` between the last two, and `IterationCount` is 10. With the argument omitted, or given as 0, the property is null and the three attributes come out exactly as they do today.

Tests should pin down those three cases for both constructors, because the entry-based one could silently fail to forward the value. They should also check that a total of 1 is written, since 1 is the smallest accepted value. I do not compare the total with `iterationIndex`: these lines do not say whether callers count from zero or from one, and a retry could probably exceed the plan. The class therefore records both numbers as they are given.

@@ -1,6 +1,7 @@
 /*
  * Records one execution or iteration of a test suite entry in the report tree, keeping its display
- * name, iteration index, execution type and any data row or parameters. The entry-based
+ * name, iteration index, execution type and any data row or parameters, as well as the planned
+ * number of iterations if the caller states it. The entry-based
  * constructor takes the name and activity type from the TestSuiteEntry and delegates to the
  * name-based constructor, which also builds FullDisplayName. DecorateXml then writes those values
  * and adds container identifiers when the entry is a test container. It also writes a params or
@@ -34,12 +35,14 @@
             int                            iterationIndex,
             ActivityExecType               executeType,
             TestSuiteEntry                       entry,
-            IDictionary<string, string>    dataRowOrParams = null)
+            IDictionary<string, string>    dataRowOrParams = null,
+            int?                           iterationCount = null)
             : this(
                 displayName: entry.Name,
                 iterationIndex: iterationIndex,
                 executeType: executeType,
-                entryActivityType: entry.ToEntryActivityType())
+                entryActivityType: entry.ToEntryActivityType(),
+                iterationCount: iterationCount)
         {
             this.entry = entry;
             this.dataRowOrParams = dataRowOrParams;
@@ -51,11 +54,17 @@
             string                    displayName,
             int                       iterationIndex,
             ActivityExecType          executeType,
-            TestEntryActivityType     entryActivityType)
+            TestEntryActivityType     entryActivityType,
+            int?                      iterationCount = null)
             : base(Duration.Zero)
         {
             this.displayName       = displayName;
             this.iterationIndex    = iterationIndex;
+            // The comparison is also false for null, so a missing count and a count below one
+            // both end up as "not stated".
+            IterationCount         = iterationCount > 0
+                                         ? iterationCount
+                                         : null;
             this.executeType       = executeType;
             this.entryActivityType = entryActivityType;
 
@@ -67,6 +76,12 @@
         }
 
         public string              FullDisplayName { get; }
+        /// <summary>
+        /// Planned number of iterations this activity belongs to, or null when the caller did not
+        /// state it. A count below one is treated as not stated, because the activity itself
+        /// already stands for one run.
+        /// </summary>
+        public int?                IterationCount { get; }
         TestEntryActivityType ITestIterableActivity.EntryActivityType =>
             entryActivityType;
         /// <summary>
@@ -99,8 +114,15 @@
                        value: displayName)
                    .Attribute(
                        n: "iteration",
-                       value: iterationIndex.ToString())
-                   .Attribute(
+                       value: iterationIndex.ToString());
+
+            // Left out when unknown, so that readers need not interpret a placeholder value.
+            if (IterationCount.HasValue)
+                printer.Attribute(
+                           n: "iteration-count",
+                           value: IterationCount.Value.ToString());
+
+            printer.Attribute(
                        n: "activity-exectype",
                        value: executeType.ToString()
                                          .ToLowerInvariant())
